The friend screen's detail area can end up holding more than one profile. When a profile is built while another is still up, the earlier buttons, blacklist notice and 3D figure stay on screen, nothing drives them, and later selections may never remove them. Removing the only friend in the list fails outright, so the removed friend's profile stays up.

The area should hold exactly one set of profile objects at any time, with nothing left over after a rebuild or when the screen closes. A rebuild should also close an open change-name dialog. Removing the only friend should show the player's own profile.

The detail area is a handful of instantiated prefabs plus a PlayerFigure, and two parts of the class have to agree about them. CallBack creates them and stores static references, while SetSelectID and OnDestroy take them down again. The agreement rests on names: each instance is renamed to a fixed string, and teardown calls GameObject.Find with that string. This works only while there is never more than one object per name, and nothing in CallBack enforces that.

CallBack is public, and FriendGeneralLogic calls it as well as SetSelectID. It starts building straight away, without looking at what is already there. If it runs twice without a selection in between, the second run instantiates another button with the same name, overwrites the static reference, and assigns a new PlayerFigure over the old one. The first figure is then unreachable: its model is still in the scene, but no code holds it.

The simplest way to get there is a late reply. Say the user's own ID is "7". Friend "1001" is selected and a metadata query starts; then "7" is selected, which builds the own profile at once. When the answer for "1001" arrives, CallBack probably runs again from the query. Today that gives two objects named ChangeNameButton and two figures. The next selection finds one ChangeNameButton by name and destroys it, so one stays on screen with nothing driving it, and the first figure stays too.

Whether a user can reach that by tapping depends on whether the query shows the loading wheel for its whole duration, which I still have to check. I don't want correctness here to depend on it. A public build method that silently stacks a second profile on the first is wrong whatever its callers do.

So the rule I want is that building always begins by clearing. One private method, ClearDetail, takes the area down, and it is called from three places: SetSelectID, OnDestroy and the top of CallBack. In the example the late CallBack removes the own profile's button and figure before making new ones, leaving one ChangeNameButton; the next selection then leaves none of the old ones behind. SetSelectID still clears before the query starts, because otherwise the previous player's profile would stay up while the reply is pending.

I considered keeping the name lookups and simply calling them from CallBack. That is weaker than it looks. Destroy takes effect at the end of the frame, so an object that has just been destroyed can still be returned by Find when a second teardown runs in the same frame, and the fresh object with the same name is then missed. Find also skips inactive objects. Keeping the created GameObjects in a list avoids both problems: whatever CallBack made is in the list, and clearing walks the list.

The names themselves stay as they are. Other code may look up TouchFriendButton or DeleteFriendButton by name, so each instance still gets its exact prefab name. What I should check is that no other class creates an object under one of these names and relies on this teardown to remove it, since the list only knows about objects made here. An entry that something else has already destroyed compares equal to null in Unity, so the walk skips it.

The change-name dialog is the exception. CallBack does not create it, so it is not in the list, and ClearDetail still finds it by name and resets FriendGeneralLogic._freazeButton together with it, as both teardown copies do now. The new consequence is that a rebuild closes an open dialog. I think that is right, because the button the dialog most likely belongs to is being replaced, and a frozen screen with no owner for its dialog would be worse. The flag is still cleared only when a dialog is found.

With creation going through one place, the repeated button setup can go too. The three buttons share the same load, rename and offset steps, and the offsets are the same each time. I fold each pair of subtractions into one vector: 10 left on iPad, 50 left and 30 down on iPhone, 50 left and 60 down otherwise. A prefab at x=200, y=0 in iPhone mode lands at 150, -30 both before and after. The blacklist notice must not get that offset, since it has its own scale and x position, so creating an object and creating a button are two separate helpers.

RemoveFriend breaks the same promise from another direction. When the removed entry is last it selects index i-1. With one entry, i is 0 and Count-1 is 0, so it reads index -1 and the list throws ArgumentOutOfRangeException. The selection never changes, and the lines that destroy and remove the entry are not reached, so the detail area keeps showing someone who is no longer a friend. Falling back to the player's own ID is the natural choice, because that profile needs no friend entry and no query. With five entries the outcome is the same as today: removing index 4 selects 3, and removing index 2 selects 3.

PlayerFigure has a smaller version of the ownership problem. Its icon list is static and replaced on each construction, so Destroy on an older figure would remove the newer figure's icons and leave its own behind. With ClearDetail running first, the order is safe inside this screen, but the class is public and the trap serves no purpose. Making the private list an instance field means each figure removes exactly what it created. The comments that warn about building order then have to change too.

I am deliberately leaving one thing alone. CallBack uses whatever metadata FriendGeneralLogic holds when it runs, so a late reply for "1001" could still put that player's figure beside the button for "7". Deciding which reply belongs to which selection is probably the query code's job. Abandoning a running query from here could also leave the loading wheel showing if the query is what hides it. This work guarantees one set of objects, not that replies are matched to selections.

For callers the surface does not move: SetSelectID, GetSelectID, RemoveFriend and CallBack keep their signatures, and in the ordinary sequence of one selection followed by one CallBack, the extra clear finds an empty area and does nothing. OnDestroy still destroys the friend buttons itself and leaves the list for Awake to replace.

A test should call CallBack twice in a row for the own profile and, after a frame, expect one ChangeNameButton and one figure; then select a friend and expect no ChangeNameButton after the next frame. It should do the same for a blacklisted friend and count the notices. Another should open the dialog, call CallBack, and expect the dialog gone and the freeze flag false. The last should remove the only friend and expect GetSelectID to return the local user's ID, with no exception and an empty friend list.

@@ -1,8 +1,9 @@
 /*
  * Drives the friend list screen: MonoFriendScroller builds a vertical scroller of
  * FriendFrameButton entries from the friend list, keeps one selected ID in static state, and for
- * that ID rebuilds a detail area of buttons plus a PlayerFigure 3D preview. Selecting an ID
- * destroys the previous detail objects by GameObject name. It then either builds metadata from the
+ * that ID rebuilds a detail area of buttons plus a PlayerFigure 3D preview. Selecting an ID clears
+ * the previous detail area, and CallBack clears it again before building, so only one set of
+ * detail objects exists at a time. Selecting then either builds metadata from the
  * local player's serialized data and calls CallBack at once, or starts a metadata query coroutine
  * on the FriendScroller object. PlayerFigure draws a player's costume and weapon and switches
  * weapons when its screen rectangle is tapped. TouchFriendButton shows a loading wheel and sends a
@@ -53,6 +54,13 @@
 	private static ChangeNameButton _changeNicknameButton;
 	
 	private static PlayerFigure _playerFigure;
+	
+	/// <summary>
+	/// Every GameObject CallBack has created for the profile on show: the buttons and the blacklist
+	/// notice. ClearDetail destroys them through this list, so two objects sharing a name cannot
+	/// hide each other. The player figure owns its own objects and is not listed here.
+	/// </summary>
+	private static List<GameObject> _detailObjects=new List<GameObject>();
 
 	//CallBack
 	public void Awake(){
@@ -130,33 +138,11 @@
 	}
 
 	public void OnDestroy(){
-		// These statics are nulled because otherwise they would still point at destroyed objects
-		// in the next instance. The friend buttons are destroyed but the list is not cleared;
-		// Awake replaces it.
+		// The detail area is cleared with the screen, because its statics would otherwise still
+		// point at destroyed objects in the next instance. The friend buttons are destroyed but
+		// the list is not cleared; Awake replaces it.
 		for(int i=0;i<_friendButtonList.Count;i++)_friendButtonList[i].Destroy();
-		if(GameObject.Find("DeleteFriendButton")){
-			_deleteFriendButton=null;
-			Destroy(GameObject.Find("DeleteFriendButton"));
-		}
-		if(GameObject.Find("TouchFriendButton")){
-			_touchFriendButton=null;
-			Destroy(GameObject.Find("TouchFriendButton"));
-		}
-		if(GameObject.Find("ChangeNameButton")){
-			_changeNicknameButton=null;
-			Destroy(GameObject.Find("ChangeNameButton"));
-		}
-		if(GameObject.Find("ChangeNameDialog")){
-			// The freeze flag is global, so closing the dialog also clears it; otherwise the next
-			// screen would start frozen.
-			FriendGeneralLogic._freazeButton=false;
-			Destroy(GameObject.Find("ChangeNameDialog"));
-		}
-		if(GameObject.Find("NotificationStatusText"))Destroy(GameObject.Find("NotificationStatusText"));
-		if(_playerFigure!=null){
-			_playerFigure.Destroy();
-			_playerFigure=null;
-		}
+		ClearDetail();
 	}
 	//CallBack
 
@@ -175,7 +161,10 @@
 		// entry, or the previous one when the removed entry is last. For example, removing index 2
 		// of 5 selects index 3, and removing index 4 of 5 also selects index 3.
 		for(int i=0;i<_friendButtonList.Count;i++)if(_friendButtonList[i].GetScrollerFrameID()==friendID){
-			if(i==_friendButtonList.Count-1)SetSelectID(_friendButtonList[i-1].GetScrollerFrameID());
+			// The only entry has no neighbour, so the detail area falls back to the local player's
+			// own profile, the one shown when the screen opens.
+			if(_friendButtonList.Count==1)SetSelectID(PlayerGeneralLogic.GetUserID().ToString());
+			else if(i==_friendButtonList.Count-1)SetSelectID(_friendButtonList[i-1].GetScrollerFrameID());
 			else SetSelectID(_friendButtonList[i+1].GetScrollerFrameID());
 			// SetSelectID has already run while this entry was still in the list, so a selected
 			// entry gets SetUnSelect before Destroy.
@@ -202,31 +191,9 @@
 		
 		FriendGeneralLogic.CheckedFriend(id);
 		
-		// CallBack gives each detail object a fixed name, and here each one is found by that name
-		// and destroyed. Its static reference is nulled so Update stops driving it.
-		if(GameObject.Find("DeleteFriendButton")){
-			_deleteFriendButton=null;
-			Destroy(GameObject.Find("DeleteFriendButton"));
-		}
-		if(GameObject.Find("TouchFriendButton")){
-			_touchFriendButton=null;
-			Destroy(GameObject.Find("TouchFriendButton"));
-		}
-		if(GameObject.Find("ChangeNameButton")){
-			_changeNicknameButton=null;
-			Destroy(GameObject.Find("ChangeNameButton"));
-		}
-		if(GameObject.Find("ChangeNameDialog")){
-			FriendGeneralLogic._freazeButton=false;
-			Destroy(GameObject.Find("ChangeNameDialog"));
-		}
-		if(GameObject.Find("NotificationStatusText"))Destroy(GameObject.Find("NotificationStatusText"));
-		// The old figure must be destroyed before a new one is built, because PlayerFigure keeps
-		// its icons in a static list that the constructor replaces.
-		if(_playerFigure!=null){
-			_playerFigure.Destroy();
-			_playerFigure=null;
-		}
+		// CallBack clears the area too, but a metadata query may take a while to reach it. Clearing
+		// here as well keeps the previous player's profile from staying up in the meantime.
+		ClearDetail();
 		
 		// Static methods cannot call StartCoroutine, so the query runs on the component of the
 		// GameObject named FriendScroller, which must exist. Only the local-player branch calls
@@ -238,7 +205,73 @@
 	}
 	//Select ID
 	
+	//Detail area
+	/// <summary>
+	/// Takes down whatever profile is on show: the objects CallBack created, an open change-name
+	/// dialog and the player figure. On an empty detail area it does nothing.
+	/// </summary>
+	private static void ClearDetail(){
+		// An object already destroyed elsewhere compares equal to null and is skipped.
+		for(int i=0;i<_detailObjects.Count;i++)if(_detailObjects[i]!=null)Destroy(_detailObjects[i]);
+		_detailObjects.Clear();
+		
+		// Nulling the references makes Update stop driving the buttons at once, although Unity
+		// removes their objects only at the end of the frame.
+		_deleteFriendButton=null;
+		_touchFriendButton=null;
+		_changeNicknameButton=null;
+		
+		// CallBack does not create the dialog, so it is found by name. The freeze flag is global,
+		// so closing the dialog also clears it; otherwise the next profile would start frozen.
+		if(GameObject.Find("ChangeNameDialog")){
+			FriendGeneralLogic._freazeButton=false;
+			Destroy(GameObject.Find("ChangeNameDialog"));
+		}
+		
+		if(_playerFigure!=null){
+			_playerFigure.Destroy();
+			_playerFigure=null;
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab of the given name from Menus/Friend and records it for ClearDetail.
+	/// </summary>
+	private static GameObject CreateDetailObject(string objectName){
+		GameObject detailOb=(GameObject)Instantiate(Resources.Load("Menus/Friend/"+objectName,typeof(GameObject)));
+		// Instantiate appends "(Clone)" to the name, so the instance is renamed and can be looked
+		// up by its exact prefab name.
+		detailOb.name=objectName;
+		_detailObjects.Add(detailOb);
+		return detailOb;
+	}
+	
+	/// <summary>
+	/// Creates a detail object and shifts it to the button position of the current screen mode.
+	/// </summary>
+	private static GameObject CreateDetailButton(string objectName){
+		GameObject buttonOb=CreateDetailObject(objectName);
+		
+		// Offsets are relative to the prefab's own position: 10 left on iPad, 50 left and 30 down
+		// on iPhone, and 50 left and 60 down in any other mode.
+		if(GlobalVars.GetScreenMode()==GlobalVars.IPAD_SCREEN_MODE){
+			buttonOb.transform.position-=new Vector3(10,0,0);
+		}else if(GlobalVars.GetScreenMode()==GlobalVars.IPHONE_SCREEN_MODE){
+			buttonOb.transform.position-=new Vector3(50,30,0);
+		}else{
+			buttonOb.transform.position-=new Vector3(50,60,0);
+		}
+		return buttonOb;
+	}
+	//Detail area
+	
+	/// <summary>
+	/// Builds the detail area for the selected ID, replacing any profile already on show. It may
+	/// be called any number of times for one selection.
+	/// </summary>
 	public static void CallBack(){	
+		ClearDetail();
+		
 		// Uses whatever metadata FriendGeneralLogic holds at this moment. If it is null, the
 		// buttons are still built but no player figure is made.
 		RemotePlayerMetaData metaData=FriendGeneralLogic.GetPlayerMetaData();
@@ -246,38 +279,12 @@
 		GameObject buttonOb=null;
 		
 		if(_selectID==PlayerGeneralLogic.GetUserID().ToString()){
-			// Instantiate appends "(Clone)" to the name, and teardown looks these objects up by
-			// exact name, so each instance is renamed.
-			buttonOb=(GameObject)Instantiate(Resources.Load("Menus/Friend/ChangeNameButton",typeof(GameObject)));
-			buttonOb.name="ChangeNameButton";
-			
-			// Offsets are relative to the prefab's own position: 10 left on iPad, 50 left and 30
-			// down on iPhone, and 50 left and 60 down in any other mode. The same offsets repeat
-			// for each button below.
-			if(GlobalVars.GetScreenMode()==GlobalVars.IPAD_SCREEN_MODE){
-				buttonOb.transform.position-=new Vector3(10,0,0);
-			}else if(GlobalVars.GetScreenMode()==GlobalVars.IPHONE_SCREEN_MODE){
-				buttonOb.transform.position-=new Vector3(50,0,0);
-				buttonOb.transform.position-=new Vector3(0,30,0);
-			}else{
-				buttonOb.transform.position-=new Vector3(50,0,0);
-				buttonOb.transform.position-=new Vector3(0,60,0);				
-			}
+			buttonOb=CreateDetailButton("ChangeNameButton");
 			
 			// The own profile gets only the change-name button, with no delete or touch button.
 			_changeNicknameButton=new ChangeNameButton(buttonOb.transform,_selectID);
 		}else{		
-			buttonOb=(GameObject)Instantiate(Resources.Load("Menus/Friend/DeleteFriendButton",typeof(GameObject)));
-			buttonOb.name="DeleteFriendButton";
-			if(GlobalVars.GetScreenMode()==GlobalVars.IPAD_SCREEN_MODE){
-				buttonOb.transform.position-=new Vector3(10,0,0);
-			}else if(GlobalVars.GetScreenMode()==GlobalVars.IPHONE_SCREEN_MODE){
-				buttonOb.transform.position-=new Vector3(50,0,0);
-				buttonOb.transform.position-=new Vector3(0,30,0);
-			}else{
-				buttonOb.transform.position-=new Vector3(50,0,0);
-				buttonOb.transform.position-=new Vector3(0,60,0);				
-			}
+			buttonOb=CreateDetailButton("DeleteFriendButton");
 			
 			// Another player's profile always gets a delete button, followed by either the touch
 			// button or the blacklist notice, never both.
@@ -286,8 +293,7 @@
 			// When the query returned the blacklist code, a text notice replaces the touch button,
 			// so _touchFriendButton stays null.
 			if(FriendGeneralLogic.GetPlayerMetaRetCode()==FriendGeneralLogic.PLAYER_META_IN_BLACKLIST){	
-				GameObject notificationOb=(GameObject)Instantiate(Resources.Load("Menus/Friend/NotificationStatusText"));
-				notificationOb.name="NotificationStatusText";
+				GameObject notificationOb=CreateDetailObject("NotificationStatusText");
 				CommonMenuUIData.SetupStoreFrameTitleFrontText(notificationOb.transform,CommonMenuUIData.IN_BLACK_LIST_TEXT_ID);
 				notificationOb.transform.renderer.material.SetColor("_Color",CommonMenuUIData.WHITE_COLOR_1);
 				// The notice is scaled by 10 and moved to world x=120, keeping its prefab y and z.
@@ -298,17 +304,7 @@
 				notificationOb.transform.position=position;
 
 			}else{
-				buttonOb=(GameObject)Instantiate(Resources.Load("Menus/Friend/TouchFriendButton",typeof(GameObject)));
-				buttonOb.name="TouchFriendButton";
-				if(GlobalVars.GetScreenMode()==GlobalVars.IPAD_SCREEN_MODE){
-					buttonOb.transform.position-=new Vector3(10,0,0);
-				}else if(GlobalVars.GetScreenMode()==GlobalVars.IPHONE_SCREEN_MODE){
-					buttonOb.transform.position-=new Vector3(50,0,0);
-					buttonOb.transform.position-=new Vector3(0,30,0);
-				}else{
-					buttonOb.transform.position-=new Vector3(50,0,0);
-					buttonOb.transform.position-=new Vector3(0,60,0);				
-				}
+				buttonOb=CreateDetailButton("TouchFriendButton");
 				
 				_touchFriendButton=new TouchFriendButton(buttonOb.transform,_selectID);
 				// CallBack leaves the touch button hidden, with zero scale and inactive.
@@ -325,7 +321,8 @@
 /// <summary>
 /// A 3D preview of a player built from RemotePlayerMetaData, with costume texture, current weapon,
 /// face animation and a row of icons. Tapping its screen rectangle switches to the next equipped
-/// weapon. Core must be called each frame, and Destroy before another figure is built.
+/// weapon. Core must be called each frame, and Destroy once the figure is no longer shown. Each
+/// figure owns its model and icons, so destroying one leaves any other untouched.
 /// </summary>
 public class PlayerFigure{
 	public static int ELEMENT_WIDTH=350;
@@ -351,10 +348,9 @@
 	public static int POSSIVE_HEIGHT=-243;
 	
 	/// <summary>
-	/// The list is shared by all instances and replaced on each construction, so Destroy reaches
-	/// only the icons of the most recently built figure.
-	/// </summary>
-	private static List<GameObject> _possiveIcons;
+	/// The icons created by this figure, which Destroy removes together with the model.
+	/// </summary>
+	private List<GameObject> _possiveIcons;
 	
 	public PlayerFigure(RemotePlayerMetaData metaData){
 		_remotePlayerMetaData=metaData;
